Setting up a drawing table often starts from a list of property names kept in a spreadsheet or text file, but the column name box takes only one name at a time, so each has to be copied and added separately. Pasting several names, one per line, into that box should add a property column for each, in the pasted order. Blank lines and names already in the list are skipped, and whatever was typed in the box stays. If the paste brings nothing new, the box should be marked invalid, as for a rejected typed name. Pasting a single name must work as before.

The name box feeds one path today: its text is taken as one name, added, and the box is emptied with NewColumnNameInput.Clear(). The constructor only creates the controls, copies the given columns and binds the four lists, and nothing there treats a paste differently from typing. Someone holding ten property names in a spreadsheet column therefore repeats copy, paste and add ten times. The text box itself is no help: if it is a single-line box, which is probably so, it keeps at most the first line of a longer paste.

The clipboard already carries the structure I need, one name per line, so the natural place to act is the moment of pasting, before the text box reduces the text to something else. WPF raises a pasting event for this, and DataObject.AddPastingHandler attaches to it from code. I register it at the end of the constructor, where the named controls are already in use. The markup can stay as it is, and so can the constructor's parameters.

The other obvious route is to split the typed text on a comma or semicolon. I reject it because such a character could be part of a property name, and a name that can be typed today would suddenly become two columns. A line break is a much safer separator, since a single-line box is not meant to hold one. It also matches what a spreadsheet column puts on the clipboard.

A paste counts as a list only when it has at least two lines that are non-empty after trimming. Take "Mass\r\n", which is what copying one spreadsheet cell typically gives. It yields a single name, the handler returns early, and the box performs its normal paste, so the user can still correct the name before adding it. Trimming before counting matters: "Mass\r\n   \r\n" is also one name, not two. Clipboard content with no text yields no names and is likewise left to the box.

Now take "Mass\r\nMaterial\r\n\r\nFinish" with only Mass in the column list. Under the present lines no column appears from the paste alone; the user gets some text in the box at best. With the handler, the names are Mass, Material and Finish, the normal paste is cancelled, and each goes through AddColumn. Mass is ignored there by the ContainsColumn check, and Material and Finish are appended in that order. A name repeated within the paste is handled by the same check, because its first occurrence is already a column when the second arrives.

AddColumn ignores rejected names silently, which is right for a mixed list, since every pasted name ends up as a column anyway. It is wrong when the whole paste is refused: the user would see neither text nor new columns. I compare the number of columns before and after, and mark the box invalid only if it has not grown. So "Mass\r\nMaterial" with both present gives the invalid mark, while one new name among them leaves the box valid. Because the paste is cancelled, a half-typed name stays where it was.

Two comments stop being accurate and need mending. AddColumn says only typed input is marked invalid, which a refused paste now contradicts, and its summary mentions neither typed nor pasted names. The comment in NewColumnNameInput_TextChanged ties the mark to the text that caused it, yet a refused paste leaves no text behind; its mark goes at the next change of the text. The calling window takes PropertyColumns after the dialog and passes them on to SetTableColumns, so pasted columns travel the same way as the others.

Tests should pin down the two-name threshold, including the trailing line break and the whitespace-only line, then the order of the appended columns, the skipping of duplicates, and the mark when nothing is new. It is also worth checking by hand that text dropped onto the box behaves sensibly, since WPF reports drops through the same event. Tabs are not separators here, so a selection several cells wide gives one name per row with the tab inside it; I leave that alone, because it is unclear which cell would be the name.

@@ -60,6 +60,10 @@
         SystemColumnsList.ItemsSource = _systemColumns;
         DocumentPropertiesList.ItemsSource = _documentProperties;
         TitleBlockPropertiesList.ItemsSource = _titleBlockProperties;
+
+        // The handler sees the clipboard text before the input does, so a pasted list still has
+        // all its lines.
+        DataObject.AddPastingHandler(NewColumnNameInput, NewColumnNameInput_Pasting);
     }
 
     /// <summary>The property columns in their final order.</summary>
@@ -212,7 +216,8 @@
     private void NewColumnNameInput_TextChanged(object sender, TextChangedEventArgs e)
     {
         // This also runs when Clear() empties the input after a successful add, so the mark never
-        // outlives the text that caused it.
+        // outlives the text that caused it. The mark of a refused paste, which leaves no text
+        // behind, goes with the next change as well.
         SetInputValidity(true);
     }
 
@@ -233,6 +238,47 @@
         SetInputValidity(true);
         AddColumn(title);
         NewColumnNameInput.Clear();
+    }
+
+    /// <summary>
+    /// Adds one column per line when several names are pasted into the input at once.
+    /// </summary>
+    private void NewColumnNameInput_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        var names = GetPastedNames(e.SourceDataObject);
+
+        // A single name is pasted as ordinary text, so it can still be edited before it is added.
+        if (names.Count < 2)
+        {
+            return;
+        }
+
+        // The list goes straight to the columns, and text already typed in the input stays.
+        e.CancelCommand();
+
+        var previousCount = _propertyColumns.Count;
+
+        foreach (var name in names)
+        {
+            AddColumn(name);
+        }
+
+        // Known names are skipped; the input is only marked when the paste added nothing at all.
+        SetInputValidity(_propertyColumns.Count > previousCount);
+    }
+
+    /// <summary>
+    /// Returns the trimmed, non-empty lines of the pasted text.
+    /// </summary>
+    private static IReadOnlyList<string> GetPastedNames(IDataObject data)
+    {
+        var text = data.GetData(DataFormats.UnicodeText, true) as string ?? "";
+
+        return text
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0)
+            .ToList();
     }
 
     /// <summary>
@@ -292,12 +338,12 @@
     }
 
     /// <summary>
-    /// Appends a new property column from a document property or the title block.
+    /// Appends a new property column for a typed or pasted name or a property candidate.
     /// </summary>
     private void AddColumn(string name)
     {
-        // Null counts as empty, and empty or duplicate names are ignored silently; only typed
-        // input is marked invalid.
+        // Null counts as empty, and empty or duplicate names are ignored silently; marking the
+        // input invalid is left to the callers that read typed or pasted names.
         var normalized = (name ?? "").Trim();
 
         if (normalized.Length == 0 || ContainsColumn(normalized))
